Each table drag should stand on its own, and a drag should be cancellable. Today the drop position and IsTableMoveCompleted carry over from one drag to the next, so dropping a second table at the same position raises no DropPositionChanged and the move can still read as completed. Nothing announces that a drag starts or ends, and only lost mouse capture ends one. We want a fresh outcome at each drag start, the first drop position of every drag announced, an IsDraggingChanged event, and a CancelDrag call whose result presenters can read from IsDragCancelled.

The object I am working on holds what one table drag needs to know, but nothing in it marks where one drag stops and the next begins. IsDragging is a plain auto-property, so turning it on or off changes one boolean and nothing more. The print layout and web layout presenters each construct a TableAdornerInfo and keep it in a property with a private setter, so an instance probably serves many drags in a row. Whatever the first drag leaves behind is what the second one starts with.

The place where this hurts is the DropPosition setter. It raises DropPositionChanged when no position is stored or when the != comparison reports a difference. That is a sensible filter inside one drag, where the mouse moves many times over the same spot. Across drags it is wrong, because the stored position is left over from an interaction that is already finished, and the comparison treats it as if it had just been announced.

Take a concrete sequence. In the first drag DropPosition is assigned P, the event fires, and whoever finishes the move sets IsTableMoveCompleted to true. A second drag starts and its first assignment is again a position equal to P. Under the present lines dropPosition is not null and P != P is false, so the body is skipped: no listener runs, and IsTableMoveCompleted still reads true although the second table has not moved. That flag is cleared only on the way to notifying listeners, so a suppressed notification also suppresses the reset.

The natural marker for a new drag is the moment IsDragging goes from false to true, since presenters already assign that property. I turn it into a property with a backing field and let that transition do the per-drag reset: IsDragCancelled and IsTableMoveCompleted become false, and the stored drop position is marked as outdated. Assigning true while it is already true does nothing, which matters because a mouse-move handler may well assign it repeatedly, and restarting the drag each time would defeat the filter in DropPosition.

For the drop position I considered simply setting the field to null when a drag starts, because the setter already treats a missing position as a reason to notify. That would be shorter, but anyone reading DropPosition between the start of the drag and the first assignment would suddenly get null where they get the previous position now. A private boolean, isDropPositionOutdated, gives the same announcement without altering what the getter returns. The setter clears the boolean as soon as it accepts an assignment, so from the second assignment onwards the old rule applies.

Running the same sequence through the new lines, the second drag begins with IsTableMoveCompleted at false and the outdated mark at true. Assigning P passes the condition because of the mark, the mark is cleared, P is stored again and DropPositionChanged is raised. A further assignment of P in that drag finds the mark at false, a position that is not null and no difference, so it stays silent as it does now. Assigning a different position Q notifies as before.

Null deserves a thought as well. If the first assignment of a drag is null, the condition holds, the mark is consumed and null is stored; the next assignment then notifies because no position is stored. That is the existing behaviour for a missing position, and I keep it. The one extra event a caller could notice arises if it assigns a position first and turns IsDragging on afterwards: repeating the same position then notifies once more. It still has to be checked whether a presenter does this, but a redundant announcement is much milder than a missing one.

Since IsDragging now has a real transition, it should also be observable. I add IsDraggingChanged in the same shape as the two change events the class already offers, with a PropertyChangedEventHandler and a small private notify method. The reset happens before the field changes and before the event is raised, so a listener told that a drag has started reads the fresh outcome rather than the old one. Assignments that do not change the value raise nothing.

Ending is the other half. At present only LostMouseCapture winds a drag down: it detaches itself from CaptureGrid, releases the capture, clears ActiveLayers and sets IsDragging to false. A presenter that wants to abandon a drag, for instance on a key press, could call that handler with made-up arguments, since its body uses neither of them, but afterwards nobody could tell an abandoned drag from a finished one. So I move those four statements unchanged into a private EndDrag, which both the handler and the new CancelDrag use.

CancelDrag returns at once when no drag is under way, so pressing the key at an idle moment neither touches the capture nor marks anything as cancelled. Otherwise it sets IsDragCancelled to true first and then ends the drag. The order matters: the last statement of EndDrag turns IsDragging off and so raises IsDraggingChanged, and the listener has to be able to read the outcome at that point. The property keeps its value until the next drag starts and has a private setter, so only this class decides it.

I do not treat every lost capture as a cancellation. A normal mouse-up probably releases the capture too, and from here the two cases look alike, so guessing would label good moves as cancelled. Inside EndDrag the handler is detached before ReleaseMouseCapture is called, so the release that CancelDrag causes does not come back through LostMouseCapture. CancelDrag shares the handler's requirement that CaptureGrid refers to the grid the handler is attached to, and I say so in its comment.

Two things I deliberately leave alone. WaitngForActiveLayer is not touched when a drag ends today, and whether a cancellation should clear it depends on how the presenters use it, which still has to be checked. The layers are also already cleared when the end of the drag is announced; a listener that wants them must keep its own reference. Reversing that order would mean turning IsDragging off before the layers are cleared, and I prefer to keep the sequence as it stands.

Tests should pin down the boundary between drags. With a subscriber attached, two drags that both assign P should give two DropPositionChanged notifications, and repeating P within one drag should give none. IsTableMoveCompleted set to true should read false after IsDragging goes on again. Setting IsDragging to true twice should raise one event. CancelDrag during a drag should leave IsDragging false, ActiveLayers empty and IsDragCancelled true, already visible inside the listener; when idle it should change nothing; and ending through LostMouseCapture should leave IsDragCancelled false.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state of a table drag-move interaction: the active table movement layers,
  * whether a drag is under way, the table layout box being moved, the mouse event and the grid
- * holding mouse capture. CurrentSectionLayoutBox and DropPosition raise their own change events,
- * and a drop-position notification resets IsTableMoveCompleted to false before listeners run.
- * LostMouseCapture ends the drag by detaching itself, releasing capture, clearing the active
- * layers and clearing IsDragging.
+ * holding mouse capture. CurrentSectionLayoutBox, DropPosition and IsDragging raise their own
+ * change events, and a drop-position notification resets IsTableMoveCompleted to false before
+ * listeners run. Turning IsDragging on starts a new drag, which clears the outcome of the
+ * previous one. LostMouseCapture and CancelDrag end the drag by detaching the capture handler,
+ * releasing capture, clearing the active layers and clearing IsDragging.
  */
 namespace Telerik.Windows.Documents.UI
 {
@@ -19,13 +20,12 @@
     {
         /// <summary>
         /// Set semantics mean adding the same layer twice keeps one entry; the set is emptied when
-        /// mouse capture is lost.
+        /// mouse capture is lost or the drag is cancelled.
         /// </summary>
         public HashSet<TableMovementUILayer> ActiveLayers;
 
         private Grid captureGrid;
         public bool WaitngForActiveLayer { get; set; }
-        public bool IsDragging { get; set; }
         public TableLayoutBox CurrentTableBox { get; set; }
         public MouseButtonEventArgs EventArgs { get; set; }
         public Grid CaptureGrid
@@ -46,6 +46,46 @@
             this.ActiveLayers = new HashSet<TableMovementUILayer>();
             this.WaitngForActiveLayer = false;
         }
+
+        public event PropertyChangedEventHandler IsDraggingChanged;
+
+        private void NotifyIsDraggingChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (this.IsDraggingChanged != null)
+            {
+                this.IsDraggingChanged(sender, args);
+            }
+        }
+
+        private bool isDragging;
+        public bool IsDragging
+        {
+            get
+            {
+                return this.isDragging;
+            }
+            set
+            {
+                // Assigning the current value neither restarts the drag nor raises an event.
+                if (this.isDragging != value)
+                {
+                    if (value)
+                    {
+                        this.IsDragCancelled = false;
+                        this.IsTableMoveCompleted = false;
+                        this.isDropPositionOutdated = true;
+                    }
+
+                    this.isDragging = value;
+                    this.NotifyIsDraggingChanged(this, new PropertyChangedEventArgs("IsDragging"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the cancellation of a drag until the next drag starts.
+        /// </summary>
+        public bool IsDragCancelled { get; private set; }
 
         public event PropertyChangedEventHandler CurrentSectionLayoutBoxChanged;
 
@@ -87,6 +127,7 @@
             }
         }
 
+        private bool isDropPositionOutdated;
         private DocumentPosition dropPosition;
         public DocumentPosition DropPosition
         {
@@ -96,16 +137,22 @@
             }
             set
             {
-                // While no position is stored, any assignment, even null, raises
-                // DropPositionChanged; after that it fires only when the != comparison reports a
+                // The first assignment of each drag raises DropPositionChanged, even when it equals
+                // the position left by the previous drag. So does any assignment, even null, while
+                // no position is stored; after that it fires only when the != comparison reports a
                 // different value.
-                if (this.dropPosition == null || this.dropPosition != value)
+                if (this.isDropPositionOutdated || this.dropPosition == null || this.dropPosition != value)
                 {
+                    this.isDropPositionOutdated = false;
                     this.dropPosition = value;
                     this.NotifyDropPositionChanged(this, new PropertyChangedEventArgs("DropPosition"));
                 }
             }
         }
+
+        /// <summary>
+        /// Reset to false when a drag starts and whenever DropPositionChanged is raised.
+        /// </summary>
         public bool IsTableMoveCompleted { get; set; }
 
         /// <summary>
@@ -114,6 +161,27 @@
         /// </summary>
         public void LostMouseCapture(object sender, MouseEventArgs e)
         {
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Abandons the drag under way; does nothing when there is none. As for LostMouseCapture,
+        /// CaptureGrid must refer to the grid the handler was attached to.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!this.IsDragging)
+            {
+                return;
+            }
+
+            // Set before the drag ends, so that IsDraggingChanged listeners can read it.
+            this.IsDragCancelled = true;
+            this.EndDrag();
+        }
+
+        private void EndDrag()
+        {
             this.CaptureGrid.LostMouseCapture -= this.LostMouseCapture;
             this.CaptureGrid.ReleaseMouseCapture();
             this.ActiveLayers.Clear();
